Server push messages are lost whenever no part of the app is listening for them. The messaging service raises its event, and if nothing is subscribed the payload is silently dropped. When the app is in the background, a subscriber may get the message, but the user sees nothing. Messages that arrive in these situations should appear as a system notification. Tapping it should open the app, and it must also work on Android 8 and later, which require a notification channel. When the app is in the foreground with a listener attached, behaviour stays as it is today.

Today `OnMessageReceived` reads `message.Data["data"]` into `sMsg`, copies the static event into `handler`, and calls it if it is not null. The comment next to that copy says plainly that "with none attached the payload is dropped". In the GCM start-up code a listener unsubscribes from and then subscribes to `evtOnServerGCMNotification`, so until that code runs nobody is attached. Any message that arrives then vanishes. The other gap is the app running in the background with the subscriber still attached. The handler runs, but whatever it does in the app's own UI is invisible, so from the user's side the message is lost too.

The file already holds most of what a notification path needs, and none of it is used. The messaging service has a `PRIMARY_CHANNEL` constant and a `NotificationCompat.Builder builder` field. There is also an internal `NotificationUtils` class with a context field and an `isAppIsInBackground` helper. I read these as a notification feature that was started and never finished, and I want to finish it rather than introduce a separate mechanism.

The dispatch rule I want has two parts. The event is raised exactly as now whenever a handler is attached, so the foreground path does not change. Separately, a system notification is posted when no handler is attached, or when `NotificationUtils.isAppIsInBackground(this)` says the app is not in front. In the background case with a listener, both things happen: the listener updates in-memory state and the user still gets something to tap. I considered posting a notification only when the handler is null. That leaves the background-with-listener case broken, and that is probably the most common one, because subscriptions live on a static event and outlast any activity being visible.

I also considered suppressing the event while in the background and only notifying. That changes what existing subscribers receive, and the caller that subscribes and unsubscribes depends on getting every payload. So the event stays unconditional whenever a handler exists.

The notification work goes into `NotificationUtils`, which already wraps a `Context`. I am adding three instance methods. The first creates the channel. It does nothing below API 26, and on 26 and up it also does nothing if a channel with that id already exists. The second builds a `NotificationCompat.Builder` from a channel id, a title, a message and an intent. The third posts a built notification through `NotificationManagerCompat`. The version check follows the file's own style, comparing `(int)Build.VERSION.SdkInt` against a number, just as `isAppIsInBackground` does with 20.

The builder uses the channel-aware constructor `(Context, string)`, so the same code runs on old and new versions. The small icon comes from `ApplicationInfo.Icon`, which avoids depending on a resource that may not exist. A `BigTextStyle` keeps long payloads readable, and auto-cancel removes the notification once it is tapped. The pending intent uses `UpdateCurrent`, so a newer message replaces the extras of an earlier pending intent instead of opening the app with stale data.

In the service, a private `ShowNotification` ties these together. It ensures the channel exists using the existing `PRIMARY_CHANNEL` id, whose value I leave untouched because a channel id that already exists on a device must stay the same. The channel gets a readable name. The method gets the app's launch intent from `PackageManager`, adds `ClearTop | SingleTop` so the existing task is reused, and puts the payload under a "data" extra. That mirrors the key the payload arrived under, so the opened activity can pick it up if it wants to. The title is the app's label. The built notification is stored in the existing `builder` field and then posted.

There are a few edge cases. If `GetLaunchIntentForPackage` returns null, which can happen when no launcher activity is declared, I log and return rather than throw inside the messaging callback. If `sMsg` is null or empty, nothing is posted, since an empty notification is noise. The notification id is fixed, so a second message replaces the first instead of stacking. For a dispatch app, showing the latest message seems right, and a test should pin that down. The missing-"data"-key exception described in the existing comment is a separate matter and stays as it is.

Calling `isAppIsInBackground` from a service exposes weaknesses that did not matter while nothing called it. On the API 21+ branch it iterates `am.RunningAppProcesses` directly. That property can return null, and iterating it would throw inside `OnMessageReceived`. I am falling back to an empty list, which leaves `isInBackground` at its initial `true`. A process that cannot be found is treated as not in the foreground, and a notification is shown. That is the safe direction.

On the older branch, the existing comment states that an empty task list throws on `taskInfo[0]`. I am guarding the index with a count check, and also the case where `TopActivity` is null. In both cases the method again reports background, and I am rewriting that comment so it describes the new behaviour instead of the crash. These guards exist only because the helper now sits on the message path, and they serve the same purpose.

Here is an example. Suppose a message arrives whose data has "data" = "Unit 5 dispatched" and nothing is subscribed. Today `handler` is null, nothing happens, and the payload is gone. With the new code the event is still not raised, but `ShowNotification("Unit 5 dispatched")` posts a notification on channel `PRIMARY_CHANNEL`, titled with the app label and with that text. Tapping it opens the launch activity with extra "data" = "Unit 5 dispatched".

Now suppose the same message arrives with a subscriber attached and the app in the foreground. Today the handler is called once with "Unit 5 dispatched". With the new code the handler is called exactly the same way, `isAppIsInBackground` returns false, and no notification is posted. With a subscriber and the app in the background, the handler is still called, and a notification is posted as well.

Nothing public changes shape. `evtOnServerGCMNotification`, the `OnServerGCMNotification` delegate and `PRIMARY_CHANNEL` keep their names and values, so the subscribe and unsubscribe calls in the start-up code compile and behave as before. The new constants are private. The new `NotificationUtils` methods are on an internal class. The `MyFirebaseIIDService` part of the file is unrelated and stays untouched. The comment above the handler copy loses its "payload is dropped" clause, because that is no longer true.

A test should cover four things. The handler is invoked exactly once when subscribed, whatever the foreground state. A notification is posted when unsubscribed, and when in the background. No notification is posted for an empty payload. Channel creation is idempotent across repeated messages on API 26 and above. On the helper itself, a null process list and an empty task list should both report background rather than throw.

@@ -70,6 +70,8 @@
         static readonly string TAG = "MyFirebaseMsgService";
         public static event OnServerGCMNotification evtOnServerGCMNotification;
         public const string PRIMARY_CHANNEL = "Chennal1";
+        const string PRIMARY_CHANNEL_NAME = "Server notifications";
+        const int NOTIFICATION_ID = 1001;
 
         Android.Support.V4.App.NotificationCompat.Builder builder;
 
@@ -96,8 +98,8 @@
 
 
                 // The event is static, so subscribers outlive any service instance and stay
-                // attached until they unsubscribe; with none attached the payload is dropped. It
-                // is read once, so a subscriber leaving between the check and the call is safe.
+                // attached until they unsubscribe. It is read once, so a subscriber leaving
+                // between the check and the call is safe.
                 OnServerGCMNotification handler = evtOnServerGCMNotification;
                 if (handler != null)
                 {
@@ -105,10 +107,46 @@
 
                 }
 
-            }
-
-
-
+                // When nobody is listening, or the user cannot see the app, the payload is also
+                // shown as a system notification so it is not lost.
+                if (handler == null || NotificationUtils.isAppIsInBackground(this))
+                {
+                    ShowNotification(sMsg);
+                }
+
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Shows the message payload as a system notification that opens the app when tapped.
+        /// </summary>
+        /// <param name="sMsg">Message payload.</param>
+        void ShowNotification(string sMsg)
+        {
+            if (string.IsNullOrEmpty(sMsg))
+            {
+                return;
+            }
+
+            NotificationUtils utils = new NotificationUtils(this);
+            utils.CreateNotificationChannel(PRIMARY_CHANNEL, PRIMARY_CHANNEL_NAME);
+
+            Intent launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                Log.Debug(TAG, "No launch activity, notification not shown");
+                return;
+            }
+            launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            launchIntent.PutExtra("data", sMsg);
+
+            string title = ApplicationInfo.LoadLabel(PackageManager);
+            builder = utils.BuildNotification(PRIMARY_CHANNEL, title, sMsg, launchIntent);
+            utils.Notify(NOTIFICATION_ID, builder);
         }
 
 
@@ -139,6 +177,63 @@
         }
 
 
+        /// <summary>
+        /// Registers the notification channel used for server messages. Channels only exist from
+        /// API 26; on older versions this does nothing.
+        /// </summary>
+        /// <param name="channelId">Channel id.</param>
+        /// <param name="channelName">Name shown to the user in the system settings.</param>
+        public void CreateNotificationChannel(string channelId, string channelName)
+        {
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
+                return;
+            }
+
+            NotificationManager manager = (NotificationManager)mContext.GetSystemService(Context.NotificationService);
+            if (manager.GetNotificationChannel(channelId) != null)
+            {
+                return;
+            }
+
+            NotificationChannel channel = new NotificationChannel(channelId, channelName, NotificationImportance.Default);
+            manager.CreateNotificationChannel(channel);
+        }
+
+
+        /// <summary>
+        /// Builds a notification that opens the given intent when tapped.
+        /// </summary>
+        /// <returns>The notification builder.</returns>
+        /// <param name="channelId">Channel id.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="intent">Intent started when the notification is tapped.</param>
+        public Android.Support.V4.App.NotificationCompat.Builder BuildNotification(string channelId, string title, string message, Intent intent)
+        {
+            PendingIntent pendingIntent = PendingIntent.GetActivity(mContext, 0, intent, PendingIntentFlags.UpdateCurrent);
+
+            return new Android.Support.V4.App.NotificationCompat.Builder(mContext, channelId)
+                .SetSmallIcon(mContext.ApplicationInfo.Icon)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetStyle(new Android.Support.V4.App.NotificationCompat.BigTextStyle().BigText(message))
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent);
+        }
+
+
+        /// <summary>
+        /// Posts the notification; a later one with the same id replaces it.
+        /// </summary>
+        /// <param name="notificationId">Notification id.</param>
+        /// <param name="builder">Notification builder.</param>
+        public void Notify(int notificationId, Android.Support.V4.App.NotificationCompat.Builder builder)
+        {
+            Android.Support.V4.App.NotificationManagerCompat.From(mContext).Notify(notificationId, builder.Build());
+        }
+
+
 
         /// <summary>
         /// To check whether app is in Background.
@@ -153,7 +248,8 @@
             // task of the running task list.
             if ((int)Build.VERSION.SdkInt > 20)
             {
-                foreach (ActivityManager.RunningAppProcessInfo processInfo in am.RunningAppProcesses)
+                // The process list may be null; the app then counts as being in the background.
+                foreach (ActivityManager.RunningAppProcessInfo processInfo in am.RunningAppProcesses ?? new List<ActivityManager.RunningAppProcessInfo>())
                 {
                     if (processInfo.Importance == Importance.Foreground)
                     {
@@ -172,12 +268,16 @@
             {
 
                 List<ActivityManager.RunningTaskInfo> taskInfo = new List<ActivityManager.RunningTaskInfo>(am.GetRunningTasks(1));
-                // Assumes at least one running task is returned; an empty list throws here.
-                ComponentName componentInfo = taskInfo[0].TopActivity;
-                if (componentInfo.PackageName.Equals(context.PackageName))
-                {
-
-                    isInBackground = false;
+                // An empty task list or a missing top activity leaves the app counted as being in
+                // the background.
+                if (taskInfo.Count > 0)
+                {
+                    ComponentName componentInfo = taskInfo[0].TopActivity;
+                    if (componentInfo != null && componentInfo.PackageName.Equals(context.PackageName))
+                    {
+
+                        isInBackground = false;
+                    }
                 }
             }
 
